The account header tab holder fails badly when something is not ready. Creating a tab while no activity is current crashes with a bare null reference, and an unreadable title font takes the whole menu down. A tap on a tab that has no adapter position is still passed to listeners as a real position. UpdateButton called before Init silently guesses which mark to switch. Tabs should be creatable without a current activity, fall back to the system font with a logged warning, report only real positions, and fail with a clear message when Init was skipped.

The holder depends on three things being ready, and it checks none of them. It needs a current activity when it is constructed, an adapter position when it is tapped, and a recorded page when UpdateButton runs. Each gap shows up differently: as a crash without explanation, as a wrong number handed to a listener, or as a quiet guess. I treat them as one piece of work, because in each case the holder should either cope or say plainly what went wrong.

The typefaces come first. Both are field initialisers that go through CrossCurrentActivity.Current.Activity.Resources. If Activity is null at that moment, reading Resources throws a NullReferenceException before the constructor body has started, and nothing in it mentions fonts or activities. The existing comment even states that an activity must be current, so the requirement is known but left to the caller to satisfy.

I could test Activity for null and throw something more descriptive, but the holder does not need the activity at all. It is constructed around an item view, and a view carries its own Context with Resources. Loading the same two font resources through itemView.Context removes the precondition instead of reporting it better. That means moving the loading from the field initialisers into the constructor, since an instance initialiser cannot use the constructor's argument. I do it before Cheeseknife.Bind, so both fields are set by the time the holder can be used.

GetFont can also fail by itself, with Resources.NotFoundException, when the font resource cannot be found or read. Today nothing catches that, so one bad font stops the tab from being created. A typeface is decoration, and the title is perfectly readable without it. I therefore fall back to Typeface.Default in the style that was asked for, which keeps a bold title on the current tab and a normal one on the rest. I catch only that one exception type: anything else would point to a different fault and should still surface. The fallback writes a warning with the style and the exception's message, because otherwise a broken font would be visible only to someone who notices the lettering.

Next is the tap. ItemView_Click passes AdapterPosition straight to MenuClicked. RecyclerView documents that this value is NoPosition, which is -1, when the holder no longer maps to an adapter item, for example between a data change and the next layout pass. A tap landing in that window currently raises MenuClicked with -1. The adapter that creates these holders subscribes to MenuClicked and compares its CurrentPosition with each position when it binds, so if its handler stores what it receives, a -1 would probably leave no tab marked as current.

I read AdapterPosition once into a local, compare that with RecyclerView.NoPosition, and return without raising the event if they match. Reading it once means the value tested is the value sent. For a tap on the third tab the event carries 2 under the present lines and under the new ones. For a tap with no position it carries -1 now and is not raised afterwards. Filtering in the listener would work too, but every subscriber would have to remember it, and the holder is the one that knows the number is meaningless. I don't log this case, since it is an ordinary timing effect and the user can simply tap again.

The last gap is UpdateButton. It relies on IsDirectTeam, which depends on _page, and _page is a plain enum field. Before Init it holds the enum's zero value, which cannot be told apart from a page that was really recorded. A call to UpdateButton(true) on such a holder therefore picks a mark for whatever page zero happens to be and carries on. Making the field nullable gives "not recorded yet" its own value without a second flag that could drift out of step.

With that in place, UpdateButton throws an InvalidOperationException naming the missing Init call before it touches any view, so a holder used in the wrong order is not left half updated. Returning silently would be gentler, but it would hide a programming mistake behind a tab that looks stale. The adapter calls Init with the page when it binds a holder, so the normal path never meets the exception. Any other place that calls UpdateButton directly still has to be checked for a holder that has not been bound.

The constructor, Init and UpdateButton signatures stay compatible, and so does the event's delegate. The comments need care: the one over the typefaces would become false, and the header at the top should mention both the exception and the tap that goes unreported.

Tests should pin down four things: a holder can be built from a view while no activity is current; a font that raises NotFoundException still yields a typeface in the requested style; a click on a holder outside any adapter does not raise MenuClicked; and UpdateButton on a fresh holder throws InvalidOperationException. These need a device or an emulator, because the views and typefaces are platform objects.

@@ -4,7 +4,8 @@
  * through MenuClicked. Init records the page, and through IsDirectTeam the page decides whether
  * the current-tab mark is the underline or the footer image; Init then calls UpdateButton. Later
  * UpdateButton calls switch only that mark, the title typeface and its alpha, so Init must run
- * first.
+ * first; without it UpdateButton throws. A tap on a tab that has no adapter position at that
+ * moment is not reported.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -13,7 +14,8 @@
 using Android.Widget;
 using ValvoZo.Droid.UI.Components;
 using Android.Graphics;
-using Plugin.CurrentActivity;
+using Log = Android.Util.Log;
+using Resources = Android.Content.Res.Resources;
 using static ValvoZo.Droid.UI.Adapter.ViewHolder.Component.AccountHeaderMenuItemViewHolder;
 using ValvoZo.Droid.Utils;
 
@@ -35,7 +37,10 @@
         [BindView(Resource.Id.account_header_holder_button_line_view)]
         public View UnderLine;
 
-        ComponentAccountHeaderStickyTab.Page _page;
+        /// <summary>
+        /// Null until Init has recorded the page.
+        /// </summary>
+        ComponentAccountHeaderStickyTab.Page? _page;
 
         /// <summary>
         /// True only for the three direct-team and manager pages listed; every other page,
@@ -66,14 +71,35 @@
         }
 
         /// <summary>
-        /// Both typefaces are built when the holder is created, from fonts loaded through the
-        /// current activity's resources, so an activity must be current at that point.
+        /// Both typefaces are built when the holder is created, from fonts loaded through the item
+        /// view's context, so no activity has to be current at that point.
         /// </summary>
-        Typeface _selectedTypeface = Typeface.Create(CrossCurrentActivity.Current.Activity.Resources.GetFont(Resource.Font.cgsans_bold), TypefaceStyle.Bold);
-        Typeface _unSelectedTypeface = Typeface.Create(CrossCurrentActivity.Current.Activity.Resources.GetFont(Resource.Font.cgsans_regular), TypefaceStyle.Normal);
+        Typeface _selectedTypeface;
+        Typeface _unSelectedTypeface;
+
+        /// <summary>
+        /// Falls back to the system typeface in the same style when the font cannot be loaded, so
+        /// that a font problem changes the look of the title but does not stop the tab from showing.
+        /// </summary>
+        static Typeface LoadTypeface(View itemView, int fontId, TypefaceStyle style)
+        {
+            try
+            {
+                return Typeface.Create(itemView.Context.Resources.GetFont(fontId), style);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                Log.Warn(nameof(AccountHeaderMenuItemViewHolder),
+                    $"{style} tab title font could not be loaded, using the system font: {ex.Message}");
+                return Typeface.Create(Typeface.Default, style);
+            }
+        }
 
         public AccountHeaderMenuItemViewHolder(View itemView) : base(itemView)
         {
+            _selectedTypeface = LoadTypeface(itemView, Resource.Font.cgsans_bold, TypefaceStyle.Bold);
+            _unSelectedTypeface = LoadTypeface(itemView, Resource.Font.cgsans_regular, TypefaceStyle.Normal);
+
             // Fills Title, Footer and UnderLine from ItemView; these fields stay null until this
             // call runs.
             Cheeseknife.Bind(this, ItemView);
@@ -83,7 +109,16 @@
 
         void ItemView_Click(object sender, EventArgs e)
         {
-            MenuClicked?.Invoke(AdapterPosition);
+            int position = AdapterPosition;
+
+            // The holder has no position while its item is removed or waits for the next layout
+            // pass; listeners could not tell which tab such a tap belongs to.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            MenuClicked?.Invoke(position);
         }
 
         public void SetVisibilityFooter(bool visible)
@@ -122,8 +157,15 @@
         /// alpha; only the mark that IsDirectTeam picks is toggled, so the other mark stays as Init
         /// left it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not recorded a page yet.</exception>
         public void UpdateButton(bool isCurrent)
         {
+            if (_page == null)
+            {
+                throw new InvalidOperationException(
+                    "UpdateButton was called before Init, so the page that decides the tab's mark is not known.");
+            }
+
             if (isCurrent)
             {
                 if (IsDirectTeam)
